The merge script generator produces T-SQL that cannot run for some mapped objects. Enum, byte array, char, DateTimeOffset and TimeSpan properties come out as bare .NET text, and when a mapping holds nothing but identity columns the update has an empty SET list.

The script should be valid in all of these cases. Enums should be stored as their numbers, binary data as binary, chars as Unicode text, and the two time types with their full precision. Where there is nothing to update, an existing row should simply stay as it is. Output for the types already handled must not change.

The generator writes every value inline, so the script is only as good as the literal chosen for each runtime type. Guid, string, DateTime, bool and decimal each have their own branch. Everything else falls into a last branch that formats the object with "{0}" under the invariant culture. That is right for int, long or double, whose invariant text is also a T-SQL number. It is wrong for any type whose .NET text is not a literal.

Five ordinary property types fall into that gap. An enum prints its member name, a byte array prints its type name, a char prints itself without quotes, and DateTimeOffset and TimeSpan print unquoted date and time text. None of these raises an error while the script is built. The fault only appears when the server parses or binds the statement, which is far from the property that caused it.

Take an enum property mapped to a column Status, with a member Active whose value is 2. Today the update set receives "Status = Active" and the value list receives a bare Active. The server reads that as a column name, which a VALUES list does not allow. With the new lines both places receive 2. A flags enum is worse today: a combined value prints as two names with a comma between them, so the value list gains an extra item and no longer matches the column list.

A byte array holding 0x01 and 0xAF is the second useful example. Today it is written as System.Byte[], which says nothing about its content. Under the new lines BitConverter gives 01-AF, the dashes are taken out, and the literal is 0x01AF. An empty array becomes 0x, which T-SQL accepts as an empty binary value, so it stays distinct from null.

The other fault sits in the script itself. GetUpdateSet skips identity columns, and its own comment admits that the list stays empty when every column is one. GetMergeScript nevertheless always writes ELSE, UPDATE, SET and WHERE. For such a mapping the text reads SET followed directly by WHERE, a syntax error that stops the INSERT as well, because the batch is parsed as a whole.

The literal rules exist twice, once in GetUpdateSet with the column name in front and once in GetValues without it. I could add five branches to each chain, but then the insert and the update agree only as long as someone keeps both in step. A value that is stored one way on insert and another way on update would be very hard to notice. So I want one method, GetLiteral, that turns a value into its text, and both lists should take their text from it.

The natural point for that conversion is where the properties are read. GetValuesList already walks the mapping keys in order and collects the values. If it collects literals instead, each value is formatted once and the insert and update use the very same string. I rename it GetLiterals because its result is no longer the raw values. It is private, so nothing outside the class is touched.

GetUpdateSet keeps its index. The literals are still built from all keys, identity columns included, so num still has to advance for a column that is skipped. Only the inner choice of format goes away, and what remains is the column name, an equals sign and the literal at that index. A null arrives there as the word null, so a null property still yields "= null" in the update and null in the value list.

For the types that already work, the text has to remain the same. Guids stay lower case in single quotes, strings stay N'' literals with doubled quotes, DateTime keeps CONVERT with style 120 and whole seconds, bool stays 1 or 0, and decimal keeps two places. I am not widening the precision of DateTime or decimal here, because that would alter what existing mappings store. The old tests against Guid?, DateTime? and the like can go, since a boxed nullable reports its underlying type and those comparisons never match.

Enums are written with the "D" format, which gives the underlying number whatever the integral base type is, negative values included. The alternative is a quoted member name. I choose the number because it is how an enum is normally held in a relational column, and it survives a rename of the member. A mapping that wants the name can still expose a string property. Char joins the string branch, so a single quote character is doubled there too. A digit char such as '7' happens to work today as a bare 7 and now becomes N'7', which the server converts if the column is numeric.

DateTimeOffset needs a form that does not depend on the session language, so I use the ISO 8601 shape with a T, seven fractional digits and the offset, cast to datetimeoffset. The value 2024-01-31 10:15:30.75 at +02:00 prints today as 01/31/2024 10:15:30 +02:00 with no quotes. It becomes CAST('2024-01-31T10:15:30.7500000+02:00' AS datetimeoffset). Seven digits match the tick resolution of .NET and the default precision of the server type, so nothing is lost in the literal.

TimeSpan uses the constant "c" format cast to time, so ten hours, fifteen minutes and thirty seconds become CAST('10:15:30' AS time). A custom hours, minutes and seconds pattern would look tidier, but it silently drops the sign and the days. With "c", a negative span or one of a day or more keeps those parts in the text, and the server should then refuse the cast instead of storing a wrong time. That seems the better failure for a value the time type cannot hold.

For the script, I compute the update set before the text is assembled and write the ELSE part only when that set has content. With only identity columns, the block becomes IF NOT EXISTS, the INSERT and END, which is complete T-SQL. An existing row is then left alone, and that is correct because there is no column that could be updated. When there is at least one other column, the pieces are appended in the same order and with the same spacing as now.

Tests should pin the exact script for an object that uses only the types already supported, nulls included, so that the move to one formatter is shown to be neutral. Beyond that, each of the five new types deserves a check that the literal appears in both the value list and the update set, with a combined flags value, an empty byte array and a single quote char among the inputs. One more case should map identity columns only and assert that UPDATE is absent. Types outside these lists still use their invariant text, so a mapping of some other class would probably still need a branch of its own.

@@ -5,7 +5,9 @@
  * for T. Mapping keys are read as property names and mapping values as column names. The insert
  * column list, the value list and the update set all walk the same dictionary, so the n-th value
  * lines up with the n-th column. Values are written inline as literals chosen by their runtime
- * type.
+ * type; each value is turned into its literal once, and the INSERT and the UPDATE share that
+ * text. When the mapping holds only identity columns there is nothing to update, and the script
+ * consists of the conditional INSERT alone.
  */
 using Prirenor.Injection.Attributes;
 using Prirenor.Injection.Factories;
@@ -33,7 +35,8 @@
         {
             List<string> identityColumns;
             Dictionary<string, string> columns = GetColumns(typeof(T), out identityColumns);
-            List<object> valuesList = GetValuesList(objectRelational, columns);
+            List<string> literals = GetLiterals(objectRelational, columns);
+            string updateSet = GetUpdateSet(columns, literals, identityColumns);
             StringBuilder stringBuilder = new StringBuilder();
             // Identity columns are part of the INSERT, so when the mapping names any,
             // IDENTITY_INSERT is switched on before the block and off after it; the UPDATE branch
@@ -45,11 +48,16 @@
             stringBuilder.Append("BEGIN ");
             stringBuilder.AppendFormat("IF NOT EXISTS (SELECT * FROM {0} WHERE {1} = '{2}') ", tableName, guidName, objectGuid);
             stringBuilder.AppendFormat("INSERT INTO {0}({1}) ", tableName, GetInsertColumns(columns));
-            stringBuilder.AppendFormat("VALUES({0}) ", GetValues(valuesList));
-            stringBuilder.Append("ELSE ");
-            stringBuilder.AppendFormat("UPDATE {0} ", tableName);
-            stringBuilder.AppendFormat("SET {0} ", GetUpdateSet(columns, valuesList, identityColumns));
-            stringBuilder.AppendFormat("WHERE {0} = '{1}' ", guidName, objectGuid);
+            stringBuilder.AppendFormat("VALUES({0}) ", GetValues(literals));
+            // An UPDATE with an empty SET list is not valid T-SQL, so without updatable columns
+            // the ELSE branch is left out and an existing row stays as it is.
+            if (updateSet.Length > 0)
+            {
+                stringBuilder.Append("ELSE ");
+                stringBuilder.AppendFormat("UPDATE {0} ", tableName);
+                stringBuilder.AppendFormat("SET {0} ", updateSet);
+                stringBuilder.AppendFormat("WHERE {0} = '{1}' ", guidName, objectGuid);
+            }
             stringBuilder.Append("END");
             if (identityColumns.Any())
             {
@@ -70,11 +78,11 @@
         }
 
         /// <summary>
-        /// Builds the comma-separated SET list. num indexes values in step with maps.Values and
-        /// advances for every column, identity columns included, because values was built from all
-        /// keys; without that increment, each later value would land on the wrong column.
-        /// </summary>
-        private string GetUpdateSet(Dictionary<string, string> maps, List<object> values, List<string> identityColumns)
+        /// Builds the comma-separated SET list. num indexes literals in step with maps.Values and
+        /// advances for every column, identity columns included, because literals was built from
+        /// all keys; without that increment, each later value would land on the wrong column.
+        /// </summary>
+        private string GetUpdateSet(Dictionary<string, string> maps, List<string> literals, List<string> identityColumns)
         {
             StringBuilder stringBuilder = new StringBuilder();
             int num = 0;
@@ -82,55 +90,12 @@
             {
                 if (!identityColumns.Contains(value))
                 {
-                    if (values[num] != null)
-                    {
-                        object obj = values[num];
-                        Type type = obj.GetType();
-                        if (type == typeof(Guid) || type == typeof(Guid?))
-                        {
-                            stringBuilder.AppendFormat("{0} = '{1}',", value, obj.ToString().ToLower());
-                        }
-                        else if (type == typeof(string))
-                        {
-                            // Strings become Unicode N'' literals with each single quote doubled,
-                            // so O'Brien is written as N'O''Brien'.
-                            stringBuilder.AppendFormat("{0} = N'{1}',", value, obj.ToString().Replace("'", "''"));
-                        }
-                        else if (type == typeof(DateTime) || type == typeof(DateTime?))
-                        {
-                            // Style 120 reads the yyyy-mm-dd hh:mi:ss form that the invariant
-                            // format string produces; fractional seconds are dropped, so
-                            // 10:15:30.750 is written as 10:15:30.
-                            stringBuilder.AppendFormat("{0} = CONVERT(datetime,'{1}',120),", value, ((DateTime)obj).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-                        }
-                        else if (type == typeof(bool) || type == typeof(bool?))
-                        {
-                            // Booleans are written as the integers 1 and 0.
-                            stringBuilder.AppendFormat("{0} = {1},", value, ((bool)obj) ? 1 : 0);
-                        }
-                        else if (type == typeof(decimal) || type == typeof(decimal?))
-                        {
-                            // Decimals are fixed to two places with a dot and no grouping, so
-                            // 3.456 becomes 3.46 and 1234 becomes 1234.00.
-                            stringBuilder.AppendFormat("{0} = {1},", value, Convert.ToDecimal(obj).ToString("0.00", CultureInfo.InvariantCulture));
-                        }
-                        else
-                        {
-                            // Other types use invariant-culture formatting, so a double always
-                            // prints a dot separator.
-                            stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0} = {1},", value, obj);
-                        }
-                    }
-                    else
-                    {
-                        // A null value clears the column.
-                        stringBuilder.AppendFormat("{0} = null,", value);
-                    }
+                    stringBuilder.AppendFormat("{0} = {1},", value, literals[num]);
                 }
                 num++;
             }
             // Drops the trailing comma; when every column is an identity column, the set list
-            // stays empty.
+            // stays empty and GetMergeScript writes no UPDATE.
             if (stringBuilder.ToString().EndsWith(","))
             {
                 stringBuilder.Remove(stringBuilder.Length - 1, 1);
@@ -157,46 +122,15 @@
         }
 
         /// <summary>
-        /// Writes each value with the same per-type rules as GetUpdateSet, but without column
-        /// names; a null becomes the keyword null.
-        /// </summary>
-        private string GetValues(List<object> values)
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-            foreach (object value in values)
-            {
-                if (value != null)
-                {
-                    Type type = value.GetType();
-                    if (type == typeof(Guid) || type == typeof(Guid?))
-                    {
-                        stringBuilder.AppendFormat("'{0}',", value.ToString().ToLower());
-                    }
-                    else if (type == typeof(string))
-                    {
-                        stringBuilder.AppendFormat("N'{0}',", value.ToString().Replace("'", "''"));
-                    }
-                    else if (type == typeof(DateTime) || type == typeof(DateTime?))
-                    {
-                        stringBuilder.AppendFormat("CONVERT(datetime,'{0}',120),", ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
-                    }
-                    else if (type == typeof(bool) || type == typeof(bool?))
-                    {
-                        stringBuilder.AppendFormat("{0},", ((bool)value) ? 1 : 0);
-                    }
-                    else if (type == typeof(decimal) || type == typeof(decimal?))
-                    {
-                        stringBuilder.AppendFormat("{0},", Convert.ToDecimal(value).ToString("0.00", CultureInfo.InvariantCulture));
-                    }
-                    else
-                    {
-                        stringBuilder.AppendFormat(CultureInfo.InvariantCulture, "{0},", value);
-                    }
-                }
-                else
-                {
-                    stringBuilder.Append("null,");
-                }
+        /// Joins the same literals that GetUpdateSet uses, but without column names and with the
+        /// identity columns included.
+        /// </summary>
+        private string GetValues(List<string> literals)
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            foreach (string literal in literals)
+            {
+                stringBuilder.AppendFormat("{0},", literal);
             }
             if (stringBuilder.ToString().EndsWith(","))
             {
@@ -206,20 +140,87 @@
         }
 
         /// <summary>
-        /// Reads each key as a public property of T through reflection and collects the values in
-        /// key order. If a key has no matching property, GetProperty returns null and the GetValue
-        /// call throws.
-        /// </summary>
-        private List<object> GetValuesList<T>(T objectRelational, Dictionary<string, string> maps) where T : IRelationalObject
+        /// Reads each key as a public property of T through reflection and collects the T-SQL
+        /// literals of the values in key order. If a key has no matching property, GetProperty
+        /// returns null and the GetValue call throws.
+        /// </summary>
+        private List<string> GetLiterals<T>(T objectRelational, Dictionary<string, string> maps) where T : IRelationalObject
         {
             Type typeFromHandle = typeof(T);
-            List<object> list = new List<object>();
+            List<string> list = new List<string>();
             foreach (string key in maps.Keys)
             {
                 object value = typeFromHandle.GetProperty(key).GetValue(objectRelational);
-                list.Add(value);
+                list.Add(GetLiteral(value));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Writes one value as the T-SQL literal for its runtime type. A boxed nullable reports
+        /// its underlying type, so only the plain types are tested.
+        /// </summary>
+        private string GetLiteral(object value)
+        {
+            if (value == null)
+            {
+                // A null value clears the column.
+                return "null";
+            }
+            Type type = value.GetType();
+            if (type == typeof(Guid))
+            {
+                return string.Format("'{0}'", value.ToString().ToLower());
+            }
+            if (type == typeof(string) || type == typeof(char))
+            {
+                // Text becomes a Unicode N'' literal with each single quote doubled, so O'Brien
+                // is written as N'O''Brien'.
+                return string.Format("N'{0}'", value.ToString().Replace("'", "''"));
+            }
+            if (type == typeof(DateTime))
+            {
+                // Style 120 reads the yyyy-mm-dd hh:mi:ss form that the invariant format string
+                // produces; fractional seconds are dropped, so 10:15:30.750 is written as
+                // 10:15:30.
+                return string.Format("CONVERT(datetime,'{0}',120)", ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            }
+            if (type == typeof(DateTimeOffset))
+            {
+                // The ISO 8601 form is read the same way under every session language; it keeps
+                // the offset and all seven fractional digits.
+                return string.Format("CAST('{0}' AS datetimeoffset)", ((DateTimeOffset)value).ToString("yyyy-MM-ddTHH:mm:ss.fffffffzzz", CultureInfo.InvariantCulture));
+            }
+            if (type == typeof(TimeSpan))
+            {
+                // The constant format keeps a sign or a day part in the text, so a span that the
+                // time type cannot hold is not silently shortened to one that it can.
+                return string.Format("CAST('{0}' AS time)", ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture));
+            }
+            if (type == typeof(bool))
+            {
+                // Booleans are written as the integers 1 and 0.
+                return ((bool)value) ? "1" : "0";
+            }
+            if (type == typeof(decimal))
+            {
+                // Decimals are fixed to two places with a dot and no grouping, so 3.456 becomes
+                // 3.46 and 1234 becomes 1234.00.
+                return ((decimal)value).ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            if (type == typeof(byte[]))
+            {
+                // Binary data is written as one hexadecimal constant; an empty array gives 0x.
+                return "0x" + BitConverter.ToString((byte[])value).Replace("-", "");
+            }
+            if (value is Enum)
+            {
+                // Enums are stored as their underlying number, not as the member name.
+                return ((Enum)value).ToString("D");
+            }
+            // Other types use invariant-culture formatting, so a double always prints a dot
+            // separator.
+            return string.Format(CultureInfo.InvariantCulture, "{0}", value);
         }
     }
 }
